If a countdown texture fails to load, or the elapsed time gives a number outside 0 to 3, the countdown throws a bare null reference exception every frame and never says which image or number is at fault. It should report the cause clearly and skip drawing instead of crashing the update.

The constructor creates the four countdown textures from their path constants and never checks the results. DoUpdate maps mCurNum to a texture in a switch whose default case just breaks and leaves tex null. ProcessNumber then clears the render list and calls tex.GetWidth() right away. Two things can end in that call on a null texture. One is a texture that did not load; CreateTexture probably returns null on a bad path, though that still has to be checked. The other is a number the switch does not know. In both cases the only sign is a NullReferenceException thrown from the middle of the drawing code, with nothing about which image or which tick time caused it.

Load failures are best reported once, in the constructor, because that is where the path is known. The message should name the path constant that failed, so a wrong asset path is obvious. Logging in DoUpdate instead would repeat the same message every frame for the whole four-second life. For an unknown number, the default case is the natural place to log, since mCurNum and mTickTime are both at hand there. After the switch, a null tex clears the render list, so no stale quad from the previous number stays on screen, and returns before ProcessNumber runs. I use Debug.LogError from the UnityEngine namespace the file already imports, rather than throwing, because a missing countdown image should not stop the race from starting. The sound logic above the switch stays as it is.

Take a first frame with a deltaTime of -0.1. mTickTime becomes -0.1, and CeilToInt(3.1) gives 4. Today that falls to default, and ProcessNumber throws on tex.GetWidth() after clearing the list. With the change, it logs that countdown number 4 has no texture at tick time -0.1, clears the list and returns. Now take a normal frame at 0.5 seconds where the "3" image did not load. Today it throws. Afterwards, the load error names the path once at construction, and each frame simply draws nothing.

A test should check that a negative first delta does not throw, and that a null texture leaves the render list empty.

@@ -40,6 +40,11 @@
 		mTwoTexture = mRenderer.CreateTexture(TWO_TEXTURE_PATH,EUnityTexShader.AlphaBlend_VertexAlpha);
 		mThreeTexture = mRenderer.CreateTexture(THREE_TEXTURE_PATH,EUnityTexShader.AlphaBlend_VertexAlpha);
 		mBeginTexture = mRenderer.CreateTexture(BEGIN_TEXTURE_PATH,EUnityTexShader.AlphaBlend_VertexAlpha);
+		// Report missing countdown images once here rather than failing every frame while drawing.
+		if(mOneTexture == null) Debug.LogError("SEStartCountDown: failed to load texture " + ONE_TEXTURE_PATH);
+		if(mTwoTexture == null) Debug.LogError("SEStartCountDown: failed to load texture " + TWO_TEXTURE_PATH);
+		if(mThreeTexture == null) Debug.LogError("SEStartCountDown: failed to load texture " + THREE_TEXTURE_PATH);
+		if(mBeginTexture == null) Debug.LogError("SEStartCountDown: failed to load texture " + BEGIN_TEXTURE_PATH);
 		// Starting at -1 makes the first update count as a change, so the first sound plays.
 		mCurNum = -1;
 		mTickTime = 0;
@@ -114,7 +119,14 @@
 			tex = mThreeTexture;
 			break;
 		default:
-			break;
+			Debug.LogError("SEStartCountDown: no texture for countdown number " + mCurNum + " at tick time " + mTickTime);
+			break;
+		}
+		// Nothing can be drawn without a texture; clear the previous quad instead of failing in ProcessNumber.
+		if( tex == null )
+		{
+			mRenderer.ClearRenderList();
+			return;
 		}
 		ProcessNumber(process,tex);
 	}
